The sign-in test only covers one way of being refused: a known user with a wrong password. A user name the server does not know is never tried, so a sign-in that crashed, stayed silent or left a security context behind in that case would go unnoticed. Please cover that refusal as strictly as the existing one, before the successful sign-in of the same run.

The test makes one ExplorerStart, initializes it and tries a single bad sign-in: Administrator with the password wrong. It expects exactly one box, a false result and a null SecurityContext, and then goes straight on to the accepted sign-in. A mistyped user name is just as ordinary a mistake as a mistyped password, yet nothing here exercises it. The server may well answer the two differently, and the start has to turn either answer into the same outcome for the person at the screen.

I want the unknown name held to all three existing checks, not to a weaker subset. Copying the three assertions would work, but the copies could drift apart, so I put them in a local delegate that takes the user name and the password. It stays inside the test because it needs the start, the server and the vault that are already in scope there. A separate test would need its own server and a second ExplorerStart, and since the connection is reached through VaultExplorerAppBase.Instance, a second start in the same process probably brings complications that this case does not need.

The local flag is currently called refused, although true in it means that the sign-in succeeded. Inside the delegate I call it signedIn, which reads correctly with Assert.False. It has to start as true on every call: if it were shared between attempts, the false left by the first refusal could hide a second call that never assigned it. Declaring it within the delegate gives each attempt its own fresh value.

With the present lines, Administrator and wrong must give one box, false and no context, while Nobody and wrong is never attempted. With the new lines both pairs go through the same checks, and each must give a count of 1, false and null. I keep the password the same in both, so the user name is the only thing that differs between the attempts. Should the unknown name produce two boxes, the count comparison fails with 2 against 1; should it leave a context behind, the null check fails right after that attempt, before the accepted sign-in can replace the context. I expect the server to refuse Nobody, since the test only adds a vault to it, but whether the start shows exactly one box there still has to be confirmed by running the test.

Order matters as well. Both refusals come before the accepted sign-in, so the null check is not disturbed by a context that was set legitimately, and the accepted sign-in now also shows that the same start recovers from two refusals in a row. The accepted sign-in and its assertions stay as they are. The comment at the top of the file describes the sequence and speaks only of the wrong password, so it has to mention the unknown user name too.

@@ -1,8 +1,9 @@
 /*
  * Drives the start against a private server. CreateVault signs in over SOAP and adds a vault under
- * the returned ticket. The test then signs in with a wrong password, which must show one box and
- * leave no security context. The right password sets the context and opens the main window showing
- * the user and the vault. Closing that window raises application exit and clears the context.
+ * the returned ticket. The test then signs in with a wrong password, and after that with a user
+ * name the server does not know; each must show one box and leave no security context. The right
+ * password sets the context and opens the main window showing the user and the vault. Closing that
+ * window raises application exit and clears the context.
  */
 using System;
 using System.Windows.Forms;
@@ -75,11 +76,20 @@
 			{
 				ExplorerStart start = new ExplorerStart();
 				start.Initialize();
-				// Starts true so the assertion below proves SignIn really returned false.
-				bool refused = true;
-				Assert.Equal(1, AnswerBoxes(() => refused = start.SignIn(server.Host, vault, "Administrator", "wrong")));
-				Assert.False(refused);
-				Assert.Null(VaultExplorerAppBase.Instance.VaultManager.Connection.SecurityContext);
+				// Every refusal looks the same to the user: one box, no sign-in, no context left behind.
+				Action<string, string> assertRefused = (user, password) =>
+				{
+					// Starts true so the assertion below proves SignIn really returned false; declared
+					// here so that no attempt sees the result of the one before it.
+					bool signedIn = true;
+					int boxes = AnswerBoxes(() => signedIn = start.SignIn(server.Host, vault, user, password));
+					Assert.Equal(1, boxes);
+					Assert.False(signedIn);
+					Assert.Null(VaultExplorerAppBase.Instance.VaultManager.Connection.SecurityContext);
+				};
+				assertRefused("Administrator", "wrong");
+				// Same password as above, so the unknown user name is the only difference.
+				assertRefused("Nobody", "wrong");
 
 				Assert.True(start.SignIn(server.Host, vault, "Administrator", ""));
 				Assert.Equal(server.Host, VaultExplorerAppBase.Instance.VaultManager.Connection.SecurityContext.RemoteHost);
